The Create Patch wizard page lets the Finish button follow the acceptance box alone. A user who ticks the box without a description can press Finish and is only then stopped by a message, while a description made of blanks is accepted, leaving a patch nobody can identify. Coming back to the page with the box still ticked leaves Finish disabled.

Finish should be available exactly when the terms are accepted and a real description is entered, on every activation. When the description is what is missing, the page should say so at the description field, without nagging on first opening.

The page has two conditions for finishing, the acceptance box and the description, but they are enforced in different places and at different times. cbAccept enables or disables Finish from checkBoxAccept.Checked and nothing else. The description is looked at only in OnWizardFinish, once the user has already pressed the button. So the button promises something the page then refuses, and the reason arrives as a message box.

The description check itself is also narrow. It compares textBoxDescription.Text with an empty string, so only a box with no characters at all is rejected. Three spaces are not equal to "" and go straight through to the part where patch data is written to the wizard. For anyone reading the description later, that is the same as having none.

The third weakness is in Page_SetActive. It calls EnableFinishButton(false) on every activation without asking whether the box is already ticked. If the page is ever activated again with its entries intact, Finish is disabled even though everything is in place, and cbAccept does not run until the box changes. The user would have to untick it and tick it again. Whether this wizard has a route back to the page still has to be checked, but the handler is plainly written for repeated activation.

All three have one cause: no single place decides whether the page is complete. I want one method, UpdatePageState, that reads the controls and sets the button, and every event that can alter the answer calls it. That means the acceptance box changing, the description changing and the page being activated. The handlers then hold no rule of their own and cannot drift apart.

For the rule about the text I use a small HasDescription method that trims the text and asks whether anything remains. Both the button and the check in OnWizardFinish use it, so they cannot disagree. It only reads the text. I do not rewrite what is in the box, because leading or trailing blanks around a real description are harmless and changing the user's input is not what is needed here.

The lighter alternative would be to swap the comparison in OnWizardFinish for a trimmed one and leave the button alone. That closes the gap with blanks, but the user would still press an enabled button to learn that something is missing. The opposite extreme, disabling the button without any explanation, is worse: a ticked box next to a dead Finish button looks like a fault. So the disabled button needs a visible reason, and an ErrorProvider at the text box is the standard Windows Forms way to give one. Its text can be Resources.MsgPatchWizDescription, the same message the box shows today, so no new resource is required.

When the mark appears matters as much as having it. A page that opens with a warning already showing is irritating, so a blank description alone is not enough. I show it once the acceptance box is ticked, since the description is then the only thing holding Finish back, or once the user has left the description box, which I remember in descriptionVisited. Typing the first real character clears it, and emptying the box again brings it back. I also switch blinking off, because this is a reminder and not a failure.

Take an empty description with the box ticked. Today cbAccept enables Finish, the click reaches OnWizardFinish, "" matches, and the message box appears. With the new rule HasDescription is false, Finish stays disabled and the mark is shown at once. Now take three spaces with the box ticked. Today Finish is enabled and the comparison with "" is false, so finishing goes ahead. With the new rule the trimmed length is 0, so the result is the same as for the empty text. For "Fix rounding" with the box ticked, Finish is enabled both before and after, and no mark is set.

I keep the check and the message box in OnWizardFinish even though the button should now prevent reaching them. The wizard framework may have other ways to trigger a finish, and this method is the last point before the patch data is written. A solution command elsewhere runs a boolean CreatePatch step and continues only when it returns true, probably on the strength of what this wizard reports, so a blank description must not slip past here. After the message I mark the description as visited, refresh the page state and put the focus in the box, so the user lands where the work is.

Order of construction needs some care. cbAccept is probably attached by InitializeComponent, so it could in principle run before the constructor body is through. I therefore create the ErrorProvider in a field initializer, which runs before the constructor body, so UpdatePageState never meets a missing provider. The TextChanged and Leave handlers are attached after InitializeComponent, so setting up the controls does not trigger them.

The provider is a component that this class creates in code, so something has to release it. Adding it to a container of the page would rest on how the page's generated half is set up, which I would rather not depend on. Since the provider serves only the description box, I dispose it when that box is disposed. That ties the two lifetimes together in a single handler.

In Page_SetActive the call to SetWizardButtons stays first, because it probably resets the button states, and the refresh follows it. On a first opening with the box unticked, Finish is disabled exactly as today. One thing to check by eye is the layout: the provider draws its icon to the right of the control by default, and if the description box reaches the edge of the page the icon could be clipped and would need a padding setting.

A test should pin down the combinations: box unticked with text, ticked with "", ticked with blanks only, ticked with real text, and the last of these after a further activation. Only the last two enable Finish. It should also confirm that no mark shows on first opening, that leaving an empty description box shows one, that the first real character clears it, and that OnWizardFinish called directly with blanks sets e.Cancel to true.

@@ -23,6 +23,16 @@
         /// </summary>
         private readonly CreatePatchWizard wizard;
 
+        /// <summary>
+        /// Marks the description box while a description is still needed.
+        /// </summary>
+        private readonly ErrorProvider descriptionHint = new ErrorProvider();
+
+        /// <summary>
+        /// True once the user has left the description box or tried to finish without a description.
+        /// </summary>
+        private bool descriptionVisited;
+
         #endregion // Instance Attributes
 
 
@@ -39,6 +49,11 @@
             this.wizard = wizard;
             this.InitializeComponent();
             this.radCorr.Checked = true;
+            // The description events are attached last, so that building the page raises none of them.
+            this.descriptionHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.textBoxDescription.TextChanged += this.DescriptionChanged;
+            this.textBoxDescription.Leave += this.DescriptionLeft;
+            this.textBoxDescription.Disposed += this.DescriptionDisposed;
         }
 
         #endregion // Constructor / Destructor
@@ -53,12 +68,15 @@
         /// <param name="e">A CancelEventArgs that contains the event data.</param>
         public override void OnWizardFinish(CancelEventArgs e)
         {
-            // Only an exactly empty description blocks finishing; cancelling keeps the page open
-            // so the user can enter one.
-            if (textBoxDescription.Text == "")
+            // The Finish button is disabled without a description; this check covers any other way
+            // to finish. Cancelling keeps the page open so the user can enter one.
+            if (!this.HasDescription())
             {
                 e.Cancel = true;
                 MessageBox.Show(Resources.MsgPatchWizDescription, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.descriptionVisited = true;
+                this.UpdatePageState();
+                this.textBoxDescription.Focus();
                 return;
             }
             // Patch data is written to the wizard only after a description has passed the check,
@@ -82,10 +100,10 @@
         /// </summary>
         private void Page_SetActive(object sender, CancelEventArgs e)
         {
-            // Finish starts disabled on every activation and stays so until the acceptance box is
-            // ticked.
+            // Whether Finish can be pressed follows from what the page already holds, so coming
+            // back to a completed page offers Finish again.
             this.SetWizardButtons(WizardPageType.Finish);
-            this.EnableFinishButton(false);
+            this.UpdatePageState();
 
         }
 
@@ -104,15 +122,8 @@
 
         private void cbAccept(object sender, EventArgs e)
         {
-            // Keeps the Finish button in step with the acceptance box in both directions.
-            if (checkBoxAccept.Checked)
-            {
-                this.EnableFinishButton(true);
-            }
-            else
-            {
-                this.EnableFinishButton(false);
-            }
+            // Acceptance is only one of the conditions for Finish; the common check knows them all.
+            this.UpdatePageState();
             
 
 
@@ -129,5 +140,46 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Tells whether the description holds more than white space.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return textBoxDescription.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Brings the Finish button and the mark at the description box in line with the entries.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            bool described = this.HasDescription();
+            this.EnableFinishButton(checkBoxAccept.Checked && described);
+
+            // A freshly opened page shows no mark; it appears once the description is all that is
+            // missing or the user has passed the box without filling it.
+            bool showHint = !described && (checkBoxAccept.Checked || descriptionVisited);
+            this.descriptionHint.SetError(textBoxDescription, showHint ? Resources.MsgPatchWizDescription : "");
+        }
+
+        private void DescriptionChanged(object sender, EventArgs e)
+        {
+            this.UpdatePageState();
+        }
+
+        private void DescriptionLeft(object sender, EventArgs e)
+        {
+            this.descriptionVisited = true;
+            this.UpdatePageState();
+        }
+
+        /// <summary>
+        /// Releases the mark together with the description box it belongs to
+        /// </summary>
+        private void DescriptionDisposed(object sender, EventArgs e)
+        {
+            this.descriptionHint.Dispose();
+        }
     }
 }
